When a shorter text is written over a longer one in a string field of a configuration block, only one zero byte is placed after the new text. The remains of the old text stay in the rest of the field, and a null value changes nothing at all. Two blocks that hold the same visible text can therefore differ byte for byte, and a field cannot be emptied by assigning null. A configuration class should be able to ask for the unused part of a string field to be zeroed. Fields that do not ask must store exactly what they store today.

`SetString` takes an offset, a value and a size, and treats the field as a slot of fixed width. When the value is shorter than the slot, it makes exactly one write past the text: a zero at `offset + value.Length`. Whatever lies between that zero and the end of the slot is left over from the previous value. When the value is null, the method returns before it touches anything, and its own comment says the stored bytes are not cleared.

For showing the text this probably does no harm, because a reader that stops at the zero byte never reaches the leftovers. It matters as soon as somebody looks at the block as bytes. Whether two configurations are equal then depends on the history of each field and not only on its present content. The null case is awkward in a different way: a derived class that passes null gets no change at all, and nothing tells it that the old text is still there.

Take a field of eight bytes at offset 0 that holds REDWOOD followed by a zero. Writing ELM today gives E, L, M, 0, O, O, D, 0. A fresh block of zeros that receives ELM holds E, L, M and then five zeros. Both carry the same name, yet three bytes differ. With clearing requested, the first block also ends up as E, L, M and five zeros, because the run that starts at 3 and covers 8 - 3 = 5 bytes is zeroed.

The simplest answer would be to make `SetString` always clear. I decide against that. Several configuration classes already write through it, among them `UserNames` with its `NameSize` and `VocabularyData` with its `BlockSize`, and always clearing would change the bytes they produce and the effect of null for all of them at once. Whether anything downstream relies on untouched bytes is something to check for each class. So the present signature stays and keeps its result, and clearing is something a class asks for.

To carry the request I prefer a small enum, `StringTail`, with `Keep` and `Clear`, over a bare boolean. `SetBooleanField` does take a `bool`, but there the boolean is the value being stored. Here a trailing `true` after an offset, a text and a size would say nothing at the call, whereas `StringTail.Clear` explains itself. It is nested and protected, since only derived classes can call the setters anyway.

The three-argument `SetString` then hands over to the four-argument one with `StringTail.Keep`, so there is a single body and the two forms cannot drift apart. I also want the summary of the short form to state that former content stays behind the terminator and that null leaves the field alone. At the moment that is only said in a comment inside the method, where the author of a derived class is unlikely to look.

Null needs a decision of its own under `Clear`. Treating it as "leave alone" would contradict the name of the option, so it empties the whole field: for the eight-byte example, `ClearBytes(0, 8)` runs and every byte becomes zero. Under `Keep`, null still returns without a write. An empty string with `Clear` gives the same eight zeros, since its length is 0, while with `Keep` it still puts a single zero in the first byte and leaves the other seven.

The zeroing is needed in two spots, for null and for the tail, so it goes into a private helper, `ClearBytes`, that takes an offset and a count. It writes through `SetMessageByte` like the other setters, so whatever that method does on a write applies here too. Being private, it adds nothing to what derived classes see. A count of zero or less makes its loop do nothing, which means a null value with a size of 0 is harmless.

The upper end of the slot deserves care, because the next field probably starts right behind it. The tail is handled only when `value.Length < size`, so a text that fills the slot exactly, or one that is too long, leads to no clearing in either mode. For a shorter text the last byte cleared is at `offset + size - 1`, because the run starts at `offset + value.Length` and is `size - value.Length` long. Nothing beyond the field is written.

Tests should pin down both modes through a small derived class with a neighbouring byte after the field. For `Keep`, ELM over REDWOOD must still leave O, O, D behind the zero, and null must change nothing. For `Clear`, the same write must give five zeros, null and the empty string must give eight, and a text of eight characters or more must leave the neighbouring byte as it was. No configuration class asks for `Clear` by this step alone; each can move over once its stored bytes are known to be free to change.

@@ -11,6 +11,22 @@
     public abstract partial class ObjectBase
     {
         #region Field Access
+
+        /// <summary>
+        /// Selects what becomes of the bytes of a string field that a value does not fill.
+        /// </summary>
+        protected enum StringTail
+        {
+            /// <summary>
+            /// The bytes after the terminating zero byte keep their former content.
+            /// </summary>
+            Keep,
+
+            /// <summary>
+            /// All bytes after the value are set to zero.
+            /// </summary>
+            Clear
+        }
 
         /// <summary>
         /// Gets the value of a single byte.
@@ -111,16 +127,49 @@
         }
 
         /// <summary>
-        /// Sets the string contained within a block of configuration data.
+        /// Sets a run of bytes within a block of configuration data to zero.
+        /// </summary>
+        /// <param name="offset">The index of the first byte within the block.</param>
+        /// <param name="size">The number of bytes to clear.</param>
+        private void ClearBytes(int offset, int size)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                SetMessageByte(offset + i, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sets the string contained within a block of configuration data. Bytes after the
+        /// terminating zero byte keep their former content, and a null value changes nothing.
         /// </summary>
         /// <param name="offset">The index of the first character within the block.</param>
         /// <param name="value">The value to be set.</param>
         /// <param name="size">The number of characters to set.</param>
         protected void SetString(int offset, string value, int size)
         {
-            // A null value leaves the stored bytes as they are, without clearing them.
+            SetString(offset, value, size, StringTail.Keep);
+        }
+
+        /// <summary>
+        /// Sets the string contained within a block of configuration data, and selects what
+        /// becomes of the bytes that the value does not fill.
+        /// </summary>
+        /// <param name="offset">The index of the first character within the block.</param>
+        /// <param name="value">The value to be set.</param>
+        /// <param name="size">The number of characters to set.</param>
+        /// <param name="tail">The treatment of the unused bytes.</param>
+        protected void SetString(int offset, string value, int size, StringTail tail)
+        {
+            // With Keep, a null value leaves the stored bytes as they are. With Clear, it
+            // empties the whole field.
             if (value == null)
             {
+                if (tail == StringTail.Clear)
+                {
+                    ClearBytes(offset, size);
+                }
+
                 return;
             }
 
@@ -133,7 +182,14 @@
 
             if (value.Length < size)
             {
-                SetMessageByte(offset + value.Length, 0);
+                if (tail == StringTail.Clear)
+                {
+                    ClearBytes(offset + value.Length, size - value.Length);
+                }
+                else
+                {
+                    SetMessageByte(offset + value.Length, 0);
+                }
             }
         }
 
